The TU number edition control spells out its KLM and LM layouts as two nearly identical copies. Each copy states the field order several times, so any layout fix has to be made twice and kept in step by hand.

The copies also share an ordering fault. If the TUG-3 box has focus when the naming changes to LM, hiding it passes the focus on while the KLM field indices still apply, so FieldFocusChanged can report TUG-2 as index 1, which means TU under LM.

Each layout's field order should be stated once, and focus moved by a layout change should report the new layout's index. Positions, visibility and key forwarding stay as they are.

The control has two layouts, and each has its own method. SetControlsPositionAndVisibilityLm and SetControlsPositionAndVisibilityKlm do the same five things in the same sequence. They set the visibility of six controls, move four of them if the shift flag asks for it, refill m_controlToFieldIndex, refill m_fields, and build a new MultiTextBoxStringSplitterHelper.

The only real input to either method is the ordered set of visible boxes. That order is written three times per method: once as explicit numbers in the map, once as the sequence of Add calls on m_fields, and once as the TextBox array given to the helper. Nothing ties the three together. If someone changes one of them and misses another, focus reports, field colouring and key handling would disagree about which box is which, and the compiler would not object.

The sequence inside the methods is also a defect, not only a matter of style. The LM method sets m_tbTug3.Visible to false near its top and clears m_controlToFieldIndex only after the shift. When a focused control is hidden, Windows Forms selects the next control in the container as part of the Visible assignment. The GotFocus handler of the box that receives the focus therefore runs while the map still describes KLM.

Take a control in KLM with the cursor in the TUG-3 box, and set the naming to LM. The map holds TUG-3 at 0, TUG-2 at 1 and TU at 2. Hiding m_tbTug3 moves the focus, most likely to m_tbTug2 as the next box in tab order. Its handler reads 1 from the map and passes 1 to OnFieldFocusChanged. A moment later the map is refilled with TUG-2 at 0 and TU at 1, so the reported 1 now names the TU box although the cursor is in TUG-2.

This matters because the presenter subscribes to FieldFocusChanged and also calls SetFieldValidState with a current field index. I infer that the reported index feeds that state, so a stale one could make it treat the wrong field as current. The situation is probably uncommon, since the naming is normally assigned while the control is being set up. Still, the setter is public and nothing restricts when it may be called.

The smallest cure would be to move the two Clear and Add groups above the visibility lines in the LM method. That would correct the index, but it would leave both copies in place, and the KLM method would then have a different sequence from its twin for no visible reason. I prefer one routine in which the right sequence is written once and explained once.

So I replace both methods with ApplyFieldLayout, which takes the visible text boxes in display order. The switch in SetControlsPositionAndVisibility becomes the only place that says what KLM and LM consist of: TUG-3, TUG-2, TU for the first, and TUG-2, TU for the second. The routine fills the map and the list from that one array, using m_fields.Count as the next index, and hands the same array to the helper. The three orders can no longer drift apart.

The map and the list are filled first, before any Visible assignment. With the same example, m_controlToFieldIndex holds TUG-2 at 0 and TU at 1 by the time m_tbTug3 is hidden. The handler of m_tbTug2 then reads 0 and reports 0, which is correct for the layout being applied. If tab order sends the focus to the TU box instead, the report is 1, which is also right under LM.

Whether the TUG-3 column is shown follows from whether m_tbTug3 is among the keys of the fresh map. I considered a more general scheme that computes a position for every column from a table, but only the TUG-3 column ever comes and goes. The other two columns are visible in both layouts and only change position. A table would need design coordinates that do not belong in this class, so I keep the relative move by m_tbTug3.Width and the existing m_isShiftedForLm flag.

The two shift blocks become one with a signed offset. A move is due when the flag equals the visibility of TUG-3, that is, when the columns are shifted but TUG-3 is to be shown, or when they are unshifted and TUG-3 is to be hidden. With the designer width of 36, going to LM gives an offset of -36, so the TU label moves from 224 to 188. Returning to KLM gives +36 and takes it back to 224. The present code produces the same numbers.

Repeated assignments keep working. A second LM assignment finds the flag true and TUG-3 hidden, so the two values differ and nothing moves. A second KLM assignment finds the flag false and TUG-3 visible, and again nothing moves. Each assignment of KLM or LM still produces a fresh helper, exactly as now. A naming that is neither of the two matches no case in the switch and leaves the layout alone, as it does today.

The three GotFocus handlers differ only in the box they look up, and that box is always the sender. I fold them into one TextBoxGotFocus subscribed on all three boxes, which removes another place where boxes are listed by hand. The lookup still happens when the event fires, so it follows the current map. Filling the map early raises one question, namely whether m_tbTug3 can receive focus while it is absent from the map. It is absent only from the moment LM is applied, and the focus is leaving it at that point, so the lookup should not fail.

One limit stays. If the cursor is in the TU box while the naming changes from KLM to LM, the focus does not move, so GotFocus does not fire and no new index is announced, although TU goes from 2 to 1. That is how it behaves today, and announcing it would be an additional event that subscribers do not expect. I leave it out of this work.

A test should host the control in a visible form, choose KLM, focus the TUG-3 box, subscribe to FieldFocusChanged, switch to LM and pump messages before asserting that the reported index is 0 for TUG-2. A second test should go from KLM to LM, to LM again and back to KLM, checking the Left values of both labels and both boxes at each step. It is also worth checking that SetFieldValidState(0, false) colours the TUG-2 box under LM and the TUG-3 box under KLM, since that pins the list to the same order as the map.

@@ -53,11 +53,11 @@
 
             SetControlsPositionAndVisibility();
 
-            // Each handler looks up its box's index when the event fires, so it follows whichever
-            // layout is current.
-            m_tbTug3.GotFocus += m_tbTug3_GotFocus;
-            m_tbTug2.GotFocus += m_tbTug2_GotFocus;
-            m_tbTu.GotFocus += m_tbTu_GotFocus;
+            // The shared handler looks up the index of the focused box when the event fires, so it
+            // follows whichever layout is current.
+            m_tbTug3.GotFocus += TextBoxGotFocus;
+            m_tbTug2.GotFocus += TextBoxGotFocus;
+            m_tbTu.GotFocus += TextBoxGotFocus;
         }
 
         private void SetStrings()
@@ -99,11 +99,11 @@
             switch(TuNamingToUse)
             {
                 case TuNaming.KLM:
-                    m_multiTextBoxStringSplitterHelper = SetControlsPositionAndVisibilityKlm();
+                    m_multiTextBoxStringSplitterHelper = ApplyFieldLayout(m_tbTug3, m_tbTug2, m_tbTu);
                     break;
 
                 case TuNaming.LM:
-                    m_multiTextBoxStringSplitterHelper = SetControlsPositionAndVisibilityLm();
+                    m_multiTextBoxStringSplitterHelper = ApplyFieldLayout(m_tbTug2, m_tbTu);
                     break;
             }
 
@@ -115,80 +115,49 @@
         }
 
         /// <summary>
-        /// Reaches its result in three steps: it hides TUG-3, shifts the remaining columns, and
-        /// maps TUG-2 to index 0 and TU to index 1.
-        /// </summary>
-        private MultiTextBoxStringSplitterHelper SetControlsPositionAndVisibilityLm()
-        {
-            m_lblTug3.Visible = false;
+        /// Applies the layout whose visible text boxes are given in display order. TUG-2 and TU
+        /// belong to every layout, so only the TUG-3 column is shown or hidden.
+        /// </summary>
+        private MultiTextBoxStringSplitterHelper ApplyFieldLayout(params System.Windows.Forms.TextBox[] visibleFields)
+        {
+            // The indices are replaced before any visibility changes. Hiding a focused box moves
+            // the focus at once, and the GotFocus handler must then find the new index.
+            m_controlToFieldIndex.Clear();
+            m_fields.Clear();
+            foreach(System.Windows.Forms.TextBox field in visibleFields)
+            {
+                m_controlToFieldIndex.Add(field, m_fields.Count);
+                m_fields.Add(field);
+            }
+
+            bool isTug3Visible = m_controlToFieldIndex.ContainsKey(m_tbTug3);
+
+            m_lblTug3.Visible = isTug3Visible;
             m_lblTug2.Visible = true;
             m_lblTu.Visible = true;
 
-            m_tbTug3.Visible = false;
+            m_tbTug3.Visible = isTug3Visible;
             m_tbTug2.Visible = true;
             m_tbTu.Visible = true;
 
             // Shifting left by one field width closes the gap left by the hidden TUG-3 column. The
             // shift is applied only once and is undone when the naming returns to KLM.
-            if(!m_isShiftedForLm)
+            if(m_isShiftedForLm == isTug3Visible)
             {
                 // With the designer width of 36, the TU label moves from 224 to 188 and the TU box
                 // from 237 to 201. The TUG-2 label moves from 144 to 108.
-                m_lblTu.Left -= m_tbTug3.Width;
-                m_lblTug2.Left -= m_tbTug3.Width;
-
-                m_tbTu.Left -= m_tbTug3.Width;
-                m_tbTug2.Left -= m_tbTug3.Width;
-                m_isShiftedForLm = true;
-            }
-
-            m_controlToFieldIndex.Clear();
-            m_controlToFieldIndex.Add(m_tbTug2, 0);
-            m_controlToFieldIndex.Add(m_tbTu, 1);
-
-            m_fields.Clear();
-            m_fields.Add(m_tbTug2);
-            m_fields.Add(m_tbTu);
-
-            // The helper treats only these two boxes as the fields, in this order, and drives them
-            // with the shared spin buttons.
-            return new MultiTextBoxStringSplitterHelper(new System.Windows.Forms.TextBox[] { m_tbTug2, m_tbTu }, m_btnSpinUp, m_btnSpinDown);
-        }
-
-        private MultiTextBoxStringSplitterHelper SetControlsPositionAndVisibilityKlm()
-        {
-            m_lblTug3.Visible = true;
-            m_lblTug2.Visible = true;
-            m_lblTu.Visible = true;
-
-            m_tbTug3.Visible = true;
-            m_tbTug2.Visible = true;
-            m_tbTu.Visible = true;
-
-            // Undoes the LM shift by the same width. For example, the TUG-2 box returns from 121
-            // to 157.
-            if(m_isShiftedForLm)
-            {
-                m_lblTu.Left += m_tbTug3.Width;
-                m_lblTug2.Left += m_tbTug3.Width;
-
-                m_tbTu.Left += m_tbTug3.Width;
-                m_tbTug2.Left += m_tbTug3.Width;
-                m_isShiftedForLm = false;
-            }
-
-            m_controlToFieldIndex.Clear();
-            m_controlToFieldIndex.Add(m_tbTug3, 0);
-            m_controlToFieldIndex.Add(m_tbTug2, 1);
-            m_controlToFieldIndex.Add(m_tbTu, 2);
-
-            m_fields.Clear();
-            m_fields.Add(m_tbTug3);
-            m_fields.Add(m_tbTug2);
-            m_fields.Add(m_tbTu);
-
-            // Three fields in TUG-3, TUG-2, TU order, matching the indices above.
-            return new MultiTextBoxStringSplitterHelper(new System.Windows.Forms.TextBox[] { m_tbTug3, m_tbTug2, m_tbTu }, m_btnSpinUp, m_btnSpinDown);
+                int offset = isTug3Visible ? m_tbTug3.Width : -m_tbTug3.Width;
+                m_lblTu.Left += offset;
+                m_lblTug2.Left += offset;
+
+                m_tbTu.Left += offset;
+                m_tbTug2.Left += offset;
+                m_isShiftedForLm = !isTug3Visible;
+            }
+
+            // The helper treats exactly the given boxes as the fields, in the same order as the
+            // indices above, and drives them with the shared spin buttons.
+            return new MultiTextBoxStringSplitterHelper(visibleFields, m_btnSpinUp, m_btnSpinDown);
         }
 
         /// <summary>
@@ -204,19 +173,12 @@
             OnEditionControlNormalKeyPress(keyChar, selectionStart, selectionLenght);
         }
 
-        private void m_tbTu_GotFocus(object sender, EventArgs e)
-        {
-            OnFieldFocusChanged(m_controlToFieldIndex[m_tbTu]);
-        }
-
-        private void m_tbTug2_GotFocus(object sender, EventArgs e)
-        {
-            OnFieldFocusChanged(m_controlToFieldIndex[m_tbTug2]);
-        }
-
-        private void m_tbTug3_GotFocus(object sender, EventArgs e)
-        {
-            OnFieldFocusChanged(m_controlToFieldIndex[m_tbTug3]);
+        /// <summary>
+        /// Shared by all text boxes. The sender is the box that received the focus.
+        /// </summary>
+        private void TextBoxGotFocus(object sender, EventArgs e)
+        {
+            OnFieldFocusChanged(m_controlToFieldIndex[(System.Windows.Forms.Control)sender]);
         }
 
         /// <summary>
